The HTTP helper test only checks the Authorization header of the requests it receives. It never checks which URL path was requested or which HTTP method was used. Its response body is pure ASCII, so a helper that decoded the response with the wrong text encoding would still pass. Organisation names are not always ASCII. The tests should confirm that the helper requests exactly the URL it is given, with a plain GET, and returns non-ASCII JSON unchanged. The existing token checks must stay as strict as they are today.

Today the HTTP test picks a free loopback port by briefly opening a TcpListener. It starts an HttpListener on the "/api/GetApps/" prefix. Its local function Serve accepts one request, writes a fixed JSON body with the content type "application/json", and returns only `context.Request.Headers["Authorization"]`. The test calls `Global.GetHttpContentWithToken` twice, once with "token-123" and once without a token. For each call it checks the returned body and the Authorization value.

Everything else about the request goes unchecked. The listener answers anything under its prefix, so a helper that dropped the "org1" segment would still get the same body back. So would a helper that sent a POST or that mangled the path. Serve would still report "Bearer token-123" and the test would pass. The test pins the header but not the request the header belongs to.

The response side has a similar gap. The body is `[{"Orgname":"Sample"}]`, which is all ASCII, so any decoding of the bytes yields the same string. Take a body with "Grüße" in it instead. UTF-8 writes ü as the two bytes C3 BC. A helper that decoded them as Latin-1 would return "GrÃ¼ÃŸe", and nothing in the current test would notice. Organisation names come back through this helper, so the helper has to handle non-ASCII text correctly.

My plan is to have the server side report more of what it received. Serve will return a tuple of the HTTP method, `Request.Url.AbsolutePath` and the Authorization header, and it will take the JSON to send as a parameter. The existing test keeps every assertion it has. The body must still match, "Bearer token-123" must arrive with the token, and the header must be null without it. Both requests must also now be "GET" to "/api/GetApps/org1". For the call `GetHttpContentWithToken(url + "org1", "token-123")`, the test today only learns "Bearer token-123". After the change it also learns that the method was GET and the path was exactly "/api/GetApps/org1".

The non-ASCII case belongs in its own fact rather than as a third request inside the token test. That test's name promises token behaviour, and a failure in decoding should say so clearly. A second test needs its own listener on its own free port. Copying the probe-and-start sequence into it would duplicate eight lines, so I am moving it into two private static helpers. FreeLoopbackUrl does the probe and returns the prefix URL. StartListener adds the prefix, starts the listener and returns it. Each test then writes `using var listener = StartListener(url)`, which keeps the same disposal it has now. I am keeping the URL as a separate value rather than returning it through an out parameter or a tuple. That keeps the using declaration simple, and the test needs the URL as a string anyway to build the request.

Serve moves out of the method as well. As a local function it captured the listener. It now takes the listener as an argument, so both tests can share it. I am also changing the response content type to "application/json; charset=utf-8". The new test is meant to catch a helper that ignores or misreads the encoding, not a server that leaves the encoding unstated. An explicit charset gives the correct result a clear basis. The ASCII body in the existing test decodes the same under any charset, so that test loses nothing.

The new fact sends `[{"Orgname":"Grüße Æøå 東京"}]`, which mixes two-byte and three-byte UTF-8 sequences. It requests "org2" with "token-456". It checks that the returned string matches the JSON exactly, that the path is "/api/GetApps/org2", and that the bearer header came through. The different segment and token make sure the test is not accidentally passing on values from the first test.

There are a few edge cases. `Url.AbsolutePath` for these plain segments has nothing to escape, so comparing it as a literal string is safe. The port probe still has the same small window between Stop and the listener starting that it has today, and I am not trying to change that here. A GET is almost certainly what the helper sends, given its name and the fact that it reads content. If it turned out not to be, that would be exactly the kind of surprise this test should surface.

The email, SHA-256 and copy-data tests stay as they are. This work is only about the HTTP helper: what it asks the server for and what it hands back.

@@ -37,34 +37,37 @@
         [Fact]
         public async Task HttpContentCarriesTheBearerTokenOnlyWhenGiven()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            string url = FreeLoopbackUrl();
+            using var listener = StartListener(url);
+            const string json = "[{\"Orgname\":\"Sample\"}]";
 
-            string url = $"http://127.0.0.1:{port}/api/GetApps/";
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            var withToken = Serve(listener, json);
+            Assert.Equal(json, await Global.GetHttpContentWithToken(url + "org1", "token-123"));
+            var sentWithToken = await withToken;
+            Assert.Equal("Bearer token-123", sentWithToken.Authorization);
+            Assert.Equal("GET", sentWithToken.Method);
+            Assert.Equal("/api/GetApps/org1", sentWithToken.Path);
 
-            async Task<string> Serve()
-            {
-                HttpListenerContext context = await listener.GetContextAsync();
-                string authorization = context.Request.Headers["Authorization"];
-                byte[] body = Encoding.UTF8.GetBytes("[{\"Orgname\":\"Sample\"}]");
-                context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
-                return authorization;
-            }
+            var withoutToken = Serve(listener, json);
+            Assert.Equal(json, await Global.GetHttpContentWithToken(url + "org1"));
+            var sentWithoutToken = await withoutToken;
+            Assert.Null(sentWithoutToken.Authorization);
+            Assert.Equal("GET", sentWithoutToken.Method);
+            Assert.Equal("/api/GetApps/org1", sentWithoutToken.Path);
+        }
 
-            Task<string> withToken = Serve();
-            Assert.Equal("[{\"Orgname\":\"Sample\"}]", await Global.GetHttpContentWithToken(url + "org1", "token-123"));
-            Assert.Equal("Bearer token-123", await withToken);
+        [Fact]
+        public async Task HttpContentKeepsNonAsciiTextIntact()
+        {
+            string url = FreeLoopbackUrl();
+            using var listener = StartListener(url);
+            const string json = "[{\"Orgname\":\"Grüße Æøå 東京\"}]";
 
-            Task<string> withoutToken = Serve();
-            Assert.Equal("[{\"Orgname\":\"Sample\"}]", await Global.GetHttpContentWithToken(url + "org1"));
-            Assert.Null(await withoutToken);
+            var served = Serve(listener, json);
+            Assert.Equal(json, await Global.GetHttpContentWithToken(url + "org2", "token-456"));
+            var sent = await served;
+            Assert.Equal("Bearer token-456", sent.Authorization);
+            Assert.Equal("/api/GetApps/org2", sent.Path);
         }
 
         [Fact]
@@ -82,5 +85,36 @@
             Assert.False(Global.IsValidEmail("not-an-email"));
             Assert.False(Global.IsValidEmail("a@b@c"));
         }
+
+        private static string FreeLoopbackUrl()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return $"http://127.0.0.1:{port}/api/GetApps/";
+        }
+
+        private static HttpListener StartListener(string url)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            return listener;
+        }
+
+        private static async Task<(string Method, string Path, string Authorization)> Serve(HttpListener listener, string json)
+        {
+            HttpListenerContext context = await listener.GetContextAsync();
+            HttpListenerRequest request = context.Request;
+            string method = request.HttpMethod;
+            string path = request.Url.AbsolutePath;
+            string authorization = request.Headers["Authorization"];
+            byte[] body = Encoding.UTF8.GetBytes(json);
+            context.Response.ContentType = "application/json; charset=utf-8";
+            await context.Response.OutputStream.WriteAsync(body);
+            context.Response.Close();
+            return (method, path, authorization);
+        }
     }
 }
